The POST Save action for reimbursement requests is harder to follow than it needs to be. Its loops are written as inline callbacks in which an early return really means "go to the next file". The new-request check is spelled out twice, and success handling comes before failure handling behind a non-short-circuit operator that needs a comment to justify it. Please make the action read as ordinary top-to-bottom control flow, so that the next person to change attachment or notification handling does not misread it. Responses, messages, hub notification and staged-file cleanup must all stay as they are.

The POST Save action does a simple job: it stamps documents, loads staged attachments, adds or edits, then answers the browser. The way it is written hides that. Three loops go through ForEach with a delegate, two locals get starting values that are never meant to be read, and the outcome is tested in an order that forces a combined condition. None of this gives a wrong result today. The cost falls on whoever has to change it next.

The attachment loop is the worst of these. Inside the ForEach lambda, a file whose name differs from its Path.GetFileName result hits a bare return. In an action method, return normally ends the request, but here it only leaves the delegate for that one item. A reader skimming the body can easily take it to mean that one odd name abandons the whole save. A foreach with continue says exactly what happens, and the compiler would reject a bare return there, because the action has to return a result.

Take a request with two attachments, "x/b.pdf" and then "a.pdf", where only the second exists as a staged file. Under the present lines, GetFileName gives "b.pdf" for the first name, the two differ, and the lambda returns. The second name passes, its bytes become Filebase64, and its path is added to stagedFiles. With foreach, the first item reaches continue, and the second is read and recorded in the same way. The list ends up holding one path either way.

Once the loop uses continue, the File.Exists test fits better as a second skip than as a wrapper around the real work. A name that is not on disk still leaves Filebase64 untouched and adds nothing to stagedFiles, and the comment saying so stays true. The read, the base64 conversion and the Add then sit at one level of indentation, with both skip conditions above them.

The document stamping gets the same treatment. At present the null check and the ForEach share one long line, and the assignment is buried in a lambda at the far end. I want a braced if around a foreach. I am keeping the explicit null check, because Documents can evidently be absent, and I leave ReimbursementRequest unguarded as it is now. Changing how a missing one behaves would be a different piece of work.

The action already computes isAdd from MasterRequestCode being null, yet it repeats that comparison when choosing between add and edit. Nothing in the stamping or the file loop assigns model.MasterRequestCode, so the two tests always agree. Using isAdd at the branch makes it plain that the choice of service call and the later add-only handling depend on the same fact. I considered folding the two calls into one conditional expression, but that needs both service methods to return compatible types, which would still have to be checked, so the branches stay.

The ending is where the order matters. Today the success-and-add block comes first, joined with a single &, and the failure return follows it. The operator works on two plain booleans, so it gives the same value as &&, but it looks like a slip and carries a comment just to explain itself. Swapping in && would remove the oddity and leave the ordering awkward. If the failure return goes first, everything after it is known to have succeeded, and the condition shrinks to isAdd.

Checking the cases by value: for a failed add, success is false and isAdd is true, so the present condition is false, the hub is not started, and the failure JSON goes out with the service message or SaveFailed. In the new order the failure return fires straight away with the same JSON. For a successful add, both are true; the message becomes SaveSuccessWithSendingEmail and StartWorkFlowHub runs before any staged file is deleted, in both versions. For a successful edit, isAdd is false, so the service message survives and the hub stays quiet.

Two smaller pieces follow from this. message and success start as string.Empty and false, but each save branch sets both from the response before they are read. Declaring them without a value lets the compiler insist on that if someone later adds a branch and forgets one. The cleanup of staged paths becomes a foreach too, so all three loops in the action look alike; it still runs only after a successful save, and it still deletes in the order the paths were recorded.

A test should pin down behaviour rather than shape. I would cover a mixed attachment list, checking that a skipped name does not stop later files from being encoded. I would also cover a failed add, expecting no hub notification and the staged file still on disk; a successful add, expecting the replaced message, one notification and the file gone; and a successful edit, expecting the service's own message and no notification. These should hold equally before and after the change, which is the point of it.

@@ -152,43 +152,48 @@
             // The privilege flag is recomputed from the current user instead of being taken from
             // the posted model.
             model.ProvideWorkflowAtAnyTime = CheckAuthorization((int)MainAdminPrivileges.ProvideWorkflowAtAnyTime);
-            string message =string.Empty;
+            string message;
             List<int> userIdz = new List<int>(); ;
             // A null MasterRequestCode means a new request. It is captured before the save so the
             // add-only handling below can use it.
             bool isAdd = (model.MasterRequestCode == null);
             
             #region Primir Files
-            bool success = false;
+            bool success;
             // Stamps every document with the master code, which is still null on an add.
             // ReimbursementRequest itself must be non-null here.
-            if(model.ReimbursementRequest.Documents != null) model.ReimbursementRequest.Documents.ForEach(p => p.MasterRequestCode = model.MasterRequestCode);
+            if (model.ReimbursementRequest.Documents != null)
+            {
+                foreach (var document in model.ReimbursementRequest.Documents)
+                {
+                    document.MasterRequestCode = model.MasterRequestCode;
+                }
+            }
             var stagedFiles = new List<string>();
             if (model.WfMasterRequestsFiles?.Any() == true)
             {
                 var _localStorageManagement = new LocalStorageManagement();
-                model.WfMasterRequestsFiles.ForEach(p =>
+                foreach (var requestFile in model.WfMasterRequestsFiles)
                 {
                     // Only bare file names are accepted. A name such as "x/b.pdf" gives
                     // GetFileName "b.pdf", which differs, so that entry is skipped.
-                    if (System.IO.Path.GetFileName(p.FileName) != p.FileName)
-                        return;
-                    string pathAttachment = GetWorkFlowSourceFileAttachment(p.FileName);
+                    if (System.IO.Path.GetFileName(requestFile.FileName) != requestFile.FileName)
+                        continue;
+                    string pathAttachment = GetWorkFlowSourceFileAttachment(requestFile.FileName);
                     // Files that are not on disk are skipped silently, leaving their Filebase64
                     // unset.
-                    if (System.IO.File.Exists(pathAttachment))
-                    {
-                        var fileBytes = _localStorageManagement.ReadFile(pathAttachment);
-                        p.Filebase64 = Convert.ToBase64String(fileBytes, 0, fileBytes.Length);
-                        // Remembers the path so the staged copy can be removed once the save
-                        // succeeds.
-                        stagedFiles.Add(pathAttachment);
-                    }
-                });
+                    if (!System.IO.File.Exists(pathAttachment))
+                        continue;
+                    var fileBytes = _localStorageManagement.ReadFile(pathAttachment);
+                    requestFile.Filebase64 = Convert.ToBase64String(fileBytes, 0, fileBytes.Length);
+                    // Remembers the path so the staged copy can be removed once the save
+                    // succeeds.
+                    stagedFiles.Add(pathAttachment);
+                }
             }
             #endregion
 
-            if (model.MasterRequestCode == null)
+            if (isAdd)
             {
                 var saveResponse = await _apiWFService.AddReimbursementRequest(model);
 
@@ -201,13 +206,6 @@
 
                 success = saveResponse.IsSucceded;
                 message = saveResponse.Message;
-            }
-            // The non-short-circuit & evaluates both booleans and gives the same result as &&. On
-            // a successful add, the service message is replaced by the email-sending success text.
-            if (success & isAdd)
-            {
-                message = Resources.ValidationMessageRes.SaveSuccessWithSendingEmail;
-                StartWorkFlowHub((RequestType)RequestTypeInt);
             }
             // A failed save returns before the cleanup below, so the staged files stay on disk.
             if (!success)
@@ -216,8 +214,18 @@
                     success,
                     message = string.IsNullOrEmpty(message) ? Resources.ValidationMessageRes.SaveFailed : message
                 });
+            // On a successful add, the service message is replaced by the email-sending success
+            // text.
+            if (isAdd)
+            {
+                message = Resources.ValidationMessageRes.SaveSuccessWithSendingEmail;
+                StartWorkFlowHub((RequestType)RequestTypeInt);
+            }
             // Staged attachments are removed only after a successful add or edit.
-            stagedFiles.ForEach(System.IO.File.Delete);
+            foreach (var stagedFile in stagedFiles)
+            {
+                System.IO.File.Delete(stagedFile);
+            }
             return Json(new
             {
                 success,
